The room specification grid does not cope with the filter of a classification. When the chosen classification has never been given a filter, showing its rooms fails with an ArgumentNullException as soon as a cell holds any text, so the ordinary unfiltered view cannot be filled. When a filter is set, groups whose rooms are all filtered out still leave their subtotal row behind, a label with nothing above it.

Without a filter every row should be shown. With one, a subtotal row should appear only for groups that still have rows in the grid.

The unfiltered case is the serious one. GetFilter returns null when nothing is chosen or when the dictionary has no entry for the classification's name. UpdateDataGridView takes that null, and its loop starts each row with found set from string.IsNullOrEmpty(filter), which is true. The intent is clear: no filter means the row is in. But each cell then runs found |= ... && text.IndexOf(filter, ...) >= 0, and the compound assignment on a bool does not short-circuit. The right side is evaluated even though found is already true.

So the only thing protecting the IndexOf call is the check that the cell text is not empty. Once a cell does hold text, IndexOf receives a null value and throws ArgumentNullException. Take a room whose first two cells are "1F" and "Office" with no filter entered: found starts as true, and the first cell evaluates "1F".IndexOf(null, StringComparison.OrdinalIgnoreCase), which throws before Rows.Add is reached. An empty string as the filter happens to work, because IndexOf of an empty string gives 0, so the failure belongs to classifications with no entry at all, or with a null stored.

That is likely the common state, since an entry probably appears only once somebody types a filter or copies one over from another classification. The command that updates external references hands a freshly made list straight to this method, so the exception would surface there too, not only when a user switches classification.

The second problem is in the same loop. The subtotal row is added wherever the group changes or the list ends, and that test looks only at the list, never at what the filter let through. Suppose the filter is "store" and the list has one room "Office" in group "East" followed by one room "Store" in group "West", with no other cell containing the word. Today the grid gets three rows: the "East" subtotal, the "Store" room and the "West" subtotal. The first of these closes a group that has nothing in the grid. With many groups and a narrow filter, the rows the user is looking for sink among such labels.

The smallest repair for the exception would be to replace |= with found = found || ..., or to have GetFilter return an empty string. I prefer not to lean on either. The first leaves the rule about missing filters spread between an initial value and an operator, which is how it went wrong. The second makes every cell search for an empty string and changes what GetFilter hands to anything else that relies on null. I would rather decide about a row once, after its cells are complete, in a small static method that answers true straight away for a null or empty filter and otherwise looks for a cell containing it. The comparison stays the same, OrdinalIgnoreCase over every column, with empty cells skipped.

To pass the cells to that method as text, the array becomes string[] instead of object[]. Every value put in it is already a string, and Rows.Add accepts it through array covariance as its list of values, so the grid receives the same contents. How a cell is filled does not change: the equipment value first, then the room value if there is none.

For the subtotals I keep a flag, groupShown, declared outside the loop over the list because a group can span several rooms. It is set whenever a row is added and cleared at each group boundary after the subtotal has been decided. The clearing has to happen whether or not a subtotal was written; placing it next to the boundary test, outside the inner condition, makes that plain. Deriving the answer from the last grid row's Tag would also be possible, but it would tie the decision to how subtotal rows happen to be marked.

With no filter nothing about the subtotals changes. rowCount is at least 1 through Math.Max, so every room contributes a row and every group has one shown by the time its boundary is reached. In the example above, the filter "store" now gives two rows, the "Store" room and the "West" subtotal, while the room with "1F" and "Office" simply appears when there is no filter. A filter that matches nothing leaves no rows at all. One consequence is deliberate: the subtotal label itself is not searched, so a filter that matches only a label does not bring that row in.

The comments need to follow. The class summary promises a subtotal after each group, and the summary of UpdateDataGridView says only that rows the filter does not find are left out, so both should mention groups with nothing shown. The comment on the filters dictionary is a good place to state that a missing or empty entry shows every row, as that is the assumption the old loop broke.

A test should fill a panel whose classification has no filter with a room holding non-empty text, and check that the room and its subtotal appear without an exception. Another should use three groups with only the middle one matching, which pins both the suppressed leading subtotal and the suppressed one at the end of the list. A group of two rooms where only the first matches is worth adding, since it shows that the flag survives from one room to the next within the group.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// 部屋諸元パネル: the classifications of the room specification settings to choose from, and
 	/// the grid of their rooms (a row per room, or per equipment of the room, and a subtotal row
-	/// after each group).
+	/// after each group that has rows shown).
 	/// </summary>
 	public class RoomSpecificationPanel : UserControl
 	{
@@ -41,7 +41,7 @@
 
 		/// <summary>
 		/// The filter text of each classification (by classification name), applied to every
-		/// column of the rows.
+		/// column of the rows. A classification with no entry, or an empty one, shows every row.
 		/// </summary>
 		private readonly Dictionary<string, string> filters = new Dictionary<string, string>();
 
@@ -205,7 +205,8 @@
 		/// <summary>
 		/// Shows the values: a row per room, one more per equipment beyond the first, and a
 		/// subtotal row where the group changes (the list comes sorted by group). Rows the filter
-		/// of the classification does not find are left out.
+		/// of the classification does not find are left out, and so is the subtotal row of a group
+		/// that has none of its rows shown.
 		/// </summary>
 		public void UpdateDataGridView(FloorAndRoomValueList list)
 		{
@@ -216,14 +217,14 @@
 				return;
 			}
 			string filter = GetFilter();
+			bool groupShown = false;
 			for (int i = 0; i < list.Count; i++)
 			{
 				FloorAndRoomValue value = list[i];
 				int rowCount = System.Math.Max(1, value.EquipmentCount);
 				for (int row = 0; row < rowCount; row++)
 				{
-					var cells = new object[roomGridView.Columns.Count];
-					bool found = string.IsNullOrEmpty(filter);
+					var cells = new string[roomGridView.Columns.Count];
 					for (int c = 0; c < cells.Length; c++)
 					{
 						string title = roomGridView.Columns[c].Name;
@@ -233,20 +234,44 @@
 							value.TryGetRoomValue(title, ref text);
 						}
 						cells[c] = text;
-						found |= !string.IsNullOrEmpty(text) && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 					}
-					if (found)
+					if (IsFoundByFilter(cells, filter))
 					{
 						int index = roomGridView.Rows.Add(cells);
 						roomGridView.Rows[index].Tag = value.KeyPair;
+						groupShown = true;
 					}
 				}
 				if (i == list.Count - 1 || value.Group != list[i + 1].Group)
 				{
-					int index = roomGridView.Rows.Add();
-					roomGridView.Rows[index].Cells[0].Value = value.Group + LanguageText.RoomSpecificationPanel.Text02;
-				}
-			}
+					if (groupShown)
+					{
+						int index = roomGridView.Rows.Add();
+						roomGridView.Rows[index].Cells[0].Value = value.Group + LanguageText.RoomSpecificationPanel.Text02;
+					}
+					groupShown = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the row of these cells is shown: always without a filter, else when one of the
+		/// cells contains the filter text (upper and lower case are the same).
+		/// </summary>
+		private static bool IsFoundByFilter(string[] cells, string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return true;
+			}
+			foreach (string cell in cells)
+			{
+				if (!string.IsNullOrEmpty(cell) && cell.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private string GetFilter()
